The helper attack can hit the boss more than once. The chain of sprite end callbacks never checks which stage the sequence is in. The last callback, the one that applies damage, is never detached. A repeated or leftover finish of the helper sprite can therefore run a stage out of order or apply the damage a second time. When that happens, the live boss card loses more HP than the skip data, the damage number shows twice, and the battle can end wrongly. The helper's damage should land on the boss exactly once per sequence, and always by the same amount as the skip data.

The helper sequence is driven by sprite end callbacks. stateInit in COME plays the entry animation and sets helper.ssSprite.AnimationFinished to setStateAttack. setStateAttack swaps it for setStateFade, and setStateFade swaps it for setStateDamage. setStateDamage plays the boss's DMG animation, lowers the card's HP by the first ODMCSV value, shows the number and refreshes the gauge. It then sets the state to DAMAGE. None of the three callbacks looks at the current state before acting, and setStateDamage leaves itself installed as AnimationFinished. On the helper, it only calls helper.playReset().

That leaves several ways for setStateDamage to run a second time. If playReset rewinds or restarts the sprite so that it reports a finish again, the boss takes the damage twice. The same happens if the fade-out animation reports its end twice. The create method also reuses an existing helper object when the field is already set. Such a reused helper probably still carries setStateDamage from its last run. If that sprite finishes anything during INIT or WAIT, the damage lands before the helper has even appeared, and it lands again at the real end of the sequence.

The effect on the numbers is easy to follow. Take a boss with 1200 HP and an ODMCSV damage of 500. init lowers skipData.hp[10] by 500. One run of setStateDamage takes the card from 1200 to 700, and after ten frames the DAMAGE branch sees 700 and goes to MAINWAIT. A second run takes the card to 200, shows a second 500, and puts the state back to DAMAGE. That is probably after a MAINWAIT timer has already been started. With 900 HP the skip data says 400, but the card goes 900, then 400, then -100, so the DAMAGE branch chooses BOSSDEAD for a boss that should have survived. With the fix, both cases take exactly one step: 1200 becomes 700, and 900 becomes 400, matching skipData.hp[10].

The earlier stages have the same weakness on a smaller scale. A second finish during ATTACK would call setStateFade again, replay the out animation and reactivate the cards. A stale call to setStateAttack would restart the attack. Each stage is only meaningful from exactly one predecessor: the attack from COME, the fade from ATTACK, and the damage from FADE. I want each callback to return at once unless the state is its predecessor. That makes out-of-order and repeated finishes harmless without changing the normal path. On the normal path the state really is COME when the entry animation ends, ATTACK when the attack animation ends, and FADE when the out animation ends.

The state check is enough to make the damage idempotent. I also want setStateDamage to detach itself before playReset, by setting AnimationFinished to null. Then nothing on the sprite can call back into the scene once the sequence has reached DAMAGE. The guard alone would work, but leaving a live callback on an object that create may reuse is what made the problem possible in the first place.

For the reuse case, create clears AnimationFinished on a helper that already exists, before the sequence starts. I only do this in the reuse branch and only when ssSprite is set. A freshly added CBaseObject probably has no sprite until playAnime runs. COME installs setStateAttack as before, so the normal chain is unchanged.

release needs the same care. It calls helper.releaseObject() and then nulls the text fields. Unity destroys objects at the end of the frame, so a sprite that is being released may probably still update once and fire its callback. setStateAttack and setStateFade touch txtHelperName and txtRanking without null checks, so such a late call would throw. Clearing AnimationFinished before releaseObject removes that window. The text fields stay as they are, and textDelete already copes with them being null.

The second half of the consistency problem is the damage value itself. init and setStateDamage each parse ODMCSV through CJsonParam, at different moments of the sequence. CJsonParam is probably a shared parameter store. If it is refreshed between INIT and DAMAGE, skipData.hp[10] and the live card are lowered by different amounts. I want init to read the value once, keep it in a field, and have setStateDamage apply that kept value. init always runs before setStateDamage, because the sequence starts at INIT and only reaches FADE through WAIT, COME and ATTACK. The kept value is therefore always set when it is used. The init summary and the comment in setStateDamage both say the same value is used, so I am updating them to say where it now comes from.

I considered guarding on the sprite argument, by comparing it to helper.ssSprite, instead of on the state. That would not stop a repeated finish of the right sprite, which is the double-damage case. I also considered a separate "damage applied" flag. The state already expresses exactly that and is what stateUpdate acts on, so a second source of truth would only drift. Clamping the boss HP at zero would hide the symptom in the gauge but still apply the damage twice, so I am leaving the negative-HP behaviour the DAMAGE comment describes alone.

Callers see no new names. BATTLE_help is still constructed and released the same way, and the public setStateFade and setStateDamage keep their signatures. The one visible difference is that calling them outside their own stage now does nothing, instead of replaying the stage. That is the point of the change. Skip handling is untouched: skipAllow still goes false in setStateFade, and skipData.hp[10] still drops in init.

A test should drive the sequence with a stub sprite and fire the fade-out finish twice. The boss card should lose the ODMCSV damage once, setDamageNum should be called once, and the state should stay DAMAGE. A second case should reuse a helper whose last sequence ended in DAMAGE, fire a finish during WAIT, and check that the card HP is untouched. A third case should change the ODMCSV parameter between INIT and FADE. The card should then still lose the value that init subtracted from skipData.hp[10].

Releasing the scene while an animation is playing and then firing a finish should raise no exception. The normal 1200 HP run should still end in MAINWAIT with 700 HP, and the 300 HP run should still end in BOSSDEAD.

@@ -28,6 +28,11 @@
 	public CBaseObject helper;
 	CTextObject txtRanking;
 	CTextObject txtHelperName;
+	/// <summary>
+	/// Damage read once in init from the first ODMCSV value. setStateDamage applies this same value
+	/// to the live card, so the card and skipData.hp[10] always lose the same amount.
+	/// </summary>
+	int helpDamage = 0;
 
 	public BATTLE_help()
 	{
@@ -35,15 +40,15 @@
 	}
 
 	/// <summary>
-	/// Runs from stateInit in the INIT state. It subtracts the first comma-separated ODMCSV value
-	/// from skipData.hp[10]. setStateDamage later subtracts the same value from the live card, so
-	/// the two are updated separately.
+	/// Runs from stateInit in the INIT state. It reads the first comma-separated ODMCSV value once,
+	/// keeps it in helpDamage and subtracts it from skipData.hp[10]. setStateDamage later subtracts
+	/// the kept value from the live card, so the two are updated separately but by the same amount.
 	/// </summary>
 	public void init()
 	{
 		//渡されたダメージを上乗せ
-		int damage = CJsonParam.getParamIntArray("ODMCSV",',')[0];
-		_BATTLE.skipData.hp[10] -= damage;
+		helpDamage = CJsonParam.getParamIntArray("ODMCSV",',')[0];
+		_BATTLE.skipData.hp[10] -= helpDamage;
 		state = HELP_STATE.WAIT;
 	}
 
@@ -56,6 +61,12 @@
 		{
 			GameObject obj = new GameObject("helper");
 			helper = obj.AddComponent<CBaseObject>();
+		}
+		else if(helper.ssSprite != null)
+		{
+			// A reused helper still carries the end callback of its last sequence; drop it so it
+			// cannot fire before COME installs setStateAttack.
+			helper.ssSprite.AnimationFinished = null;
 		}
 		helper.gameObject.layer = LayerMask.NameToLayer("UI");
 		helper.setXYZ(0,0,10);
@@ -86,6 +97,12 @@
 		iTween.Stop();
 		if(helper != null)
 		{
+			// Detach the stage callback first, so a finish reported while the sprite is being
+			// destroyed cannot run a stage on the released texts.
+			if(helper.ssSprite != null)
+			{
+				helper.ssSprite.AnimationFinished = null;
+			}
 			helper.releaseObject();
 			helper = null;
 		}
@@ -221,6 +238,12 @@
 
 	void setStateAttack(SsSprite sprite)
 	{
+		// Only the end of the COME animation starts the attack; a repeated or stale finish is ignored.
+		if((HELP_STATE)state != HELP_STATE.COME)
+		{
+			return;
+		}
+
 		int hak = CJsonParam.getParamInt("HAK");
 
 		txtHelperName.setViewFlg(false);
@@ -249,6 +272,12 @@
 
 	public void setStateFade(SsSprite sprite)
 	{
+		// Only the end of the attack animation starts the fade; a repeated or stale finish is ignored.
+		if((HELP_STATE)state != HELP_STATE.ATTACK)
+		{
+			return;
+		}
+
 		txtHelperName.setViewFlg(false);
 		txtRanking.setViewFlg(false);
 
@@ -262,9 +291,17 @@
 
 	public void setStateDamage(SsSprite sprite)
 	{
-		// Uses the same first ODMCSV value as init. It plays the damage animation, lowers the
-		// card's HP, shows the number and refreshes the gauge.
-		int dmg = CJsonParam.getParamIntArray("ODMCSV",',')[0];
+		// Only the end of the fade-out animation applies the damage, and only once: a repeated or
+		// stale finish is ignored, and the callback is detached so the helper cannot hit again.
+		if((HELP_STATE)state != HELP_STATE.FADE)
+		{
+			return;
+		}
+		helper.ssSprite.AnimationFinished = null;
+
+		// Uses the damage that init kept and already took from skipData.hp[10]. It plays the damage
+		// animation, lowers the card's HP, shows the number and refreshes the gauge.
+		int dmg = helpDamage;
 		helper.playReset();
 		int boss_HP;
 		{
